The node-state tests check state strings only where every node id has the same length (31, 32, 33). The engine, though, also runs flows whose ids share leading digits, such as 31 and 331, or 3 and 32. Nothing here shows that reading, replacing, appending, deleting or checking an entry finds the node's own entry rather than one whose id merely starts with the same digits. Extend the node-state coverage to prefix-sharing ids and to multi-letter states at the end of the string, so that a loose match in the state-string handling fails a test.

The state string is a chain of entries, each an N, a node id and the node's state letters. The header comment describes it with N31PN32A. NodeStateString is the one test that exercises the string helpers directly. It reads 31, 32 and 33 from N31PN32AS and gets P, AS and an empty part. It updates and deletes entry 32 in short strings and asks IsAbleToOperate about 32 under AS and AR. Every id in those strings has two digits, and no id is a prefix of another.

That leaves the riskiest part of the format unchecked. An entry is delimited only by the next N, and a node id is plain digits. A lookup that searches for "31" would also hit "N331A", and one that searches for "N3" would hit "N31P". The test file already cares about this rule elsewhere: FlowDefinitionAndState asserts that a returned-to list naming 331 does not count as naming 31. The state string itself has no such check. With N331AN31P, a loose GetNodeState("31") would return A from the first entry. The new assertions pin it to P.

I am not changing any helper in the engine. I am writing down the behaviour the format requires: a node id matches only a whole entry id. The cases have to cover each helper the test already calls, because each of them has to locate an entry. For GetNodeState I take N331AN31P and read 31, 331, 3 and 1, expecting P, A and two empty parts. Then I swap the order to N31AN331P and read 31, 331 and 33, expecting A, P and an empty part. Entry order matters because a search that stops at the first hit fails in one order and passes in the other. The 33 case is a prefix of 331 that sits directly after an N, which is the shape most likely to slip through. I also read N31PN32AW and expect P and AW. The two-letter state belongs to the last entry, so the reader has to run to the end of the string rather than to a following N.

Writing needs the same rule. UpdateNodeState on N331AN31P with 31 and A must give N331AN31A and leave 331 untouched. UpdateNodeState on N331A with 31 and P has no 31 entry, so it must append and give N331AN31P instead of rewriting 331. DeleteNodeState on N331AN31P with 31 must leave N331A. Deleting 33 from the same string must return it unchanged, because 33 is only a prefix of 331. Finally, updating 32 from A to AW in N31PN32A must replace the whole letter run and give N31PN32AW, not N31PN32AWA or similar. The existing comment says UpdateNodeState replaces an existing entry or appends a new one and DeleteNodeState drops the entry. That remains accurate, so I only add a comment that states the whole-id rule for writing.

IsAbleToOperate decides whether a user may act at a node from the node's state in the string. For N332ASN32P and node 32, entry 332 is AS but 32 itself has passed, so user 2 must be refused. The mirror case N32ASN332P must still allow user 2 to send, which matches the existing AS case with another entry added after it. Together these show the check reads 32's own entry and does not merely test that AS appears somewhere after the digits 32.

The existing GetNodeState assertion builds a comma-joined list with a Select over node ids. Repeating that expression four times would be noisy, so I add a small private helper, NodeStates. It takes the flow, a state string and the node ids, and returns their states joined by a comma in the given order, with an empty part for an absent node. I rewrite the existing P,AS, assertion to use it. Its input and expected text stay exactly as they are, so no check loosens. I considered folding the cases into a table like the one in SplitTypesConditionalSplitAndRecursionGuard. Here each case has a different number of nodes and a different helper, though, and plain asserts with a comment each read more directly.

The header comment explains state strings to anyone reading the tests. I add one sentence there saying an entry is found only by its whole node id, so 31 never reads the entry of 331. That is the rule the new cases pin down.

Edge cases I keep in view: a node id that is a suffix of another (1 against 31) must also give an empty part, and it is included. An id at the very end of the string must be read to the end. A delete of an absent id must not touch a longer id that begins with it. I avoid asking about ids such as 3 in IsAbleToOperate, because 3 is not a node of flow 300 and the engine may reasonably throw there. That would test something other than matching.

Concretely, under the present assertions an implementation that finds "N"+id with a plain substring search passes every check in NodeStateString, because no id is a prefix of another. Under the new assertions the same implementation finds "N3" at the start of "N331AN31P" for GetNodeState("N331AN31P", "3"), where an empty part is expected. The NodeStates assertion then fails against the expected "P,A,,", and DeleteNodeState("N331AN31P", "33") would likely not return the string unchanged as expected.

Nothing else in the file changes. The flow is still opened at 300.32 for record 3702 through menu 111. No rows are written, because these helpers only transform strings, so no other test's data is affected.

@@ -4,7 +4,8 @@
  * FlowManager. Each test then sends, returns, recalls or queries, and reads the resulting rows
  * back as text with Rows. Send pairs Send2016 with SubmitFlowData. State strings chain entries of
  * N, a node id and its state letters; for example, N31PN32A means node 31 has passed and node 32
- * is active.
+ * is active. An entry is found only by its whole node id, so node 31 never reads, changes or
+ * drops the entry of node 331.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         {
             // Candidate items are shown as Value:Text pairs joined by ;.
             return string.Join(";", items.Select(i => i.Value + ":" + i.Text));
+        }
+
+        private static string NodeStates(FlowManager flow, string state, params string[] nodes)
+        {
+            // The state letters of each node in the state string, joined by , in the order given;
+            // a node without an entry gives an empty part.
+            return string.Join(",", nodes.Select(n => flow.GetNodeState(state, n)));
         }
 
         [Fact]
@@ -209,15 +217,33 @@
             FlowManager flow = Open("300.32", "3702", "3", "李四", "111");
             // An entry's state runs from its node id to the next N: 31 is P, 32 is AS, and 33,
             // which is absent, is empty.
-            Assert.Equal("P,AS,", string.Join(",", new[] { "31", "32", "33" }.Select(n => flow.GetNodeState("N31PN32AS", n))));
+            Assert.Equal("P,AS,", NodeStates(flow, "N31PN32AS", "31", "32", "33"));
+            // A node id matches only a whole entry id, whichever entry comes first: 31 does not
+            // read the entry of 331, and neither 3 nor 1 reads that of 31; 33 is only a prefix of 331.
+            Assert.Equal("P,A,,", NodeStates(flow, "N331AN31P", "31", "331", "3", "1"));
+            Assert.Equal("A,P,", NodeStates(flow, "N31AN331P", "31", "331", "33"));
+            // A state of two letters is read whole, also in the last entry.
+            Assert.Equal("P,AW", NodeStates(flow, "N31PN32AW", "31", "32"));
             // UpdateNodeState replaces an existing entry or appends a new one; DeleteNodeState
             // drops the entry.
             Assert.Equal("N31PN32P,N31PN32A,N31P", flow.UpdateNodeState("N31PN32A", "32", "P") + "," + flow.UpdateNodeState("N31P", "32", "A") + "," + flow.DeleteNodeState("N31PN32A", "32"));
+            // Writing keeps to whole ids as well: only the entry of 31 changes or goes, an id found
+            // only as a prefix is appended, and deleting such an id leaves the string as it is.
+            Assert.Equal("N331AN31A", flow.UpdateNodeState("N331AN31P", "31", "A"));
+            Assert.Equal("N331AN31P", flow.UpdateNodeState("N331A", "31", "P"));
+            Assert.Equal("N331A", flow.DeleteNodeState("N331AN31P", "31"));
+            Assert.Equal("N331AN31P", flow.DeleteNodeState("N331AN31P", "33"));
+            // An update replaces all of the entry's letters.
+            Assert.Equal("N31PN32AW", flow.UpdateNodeState("N31PN32A", "32", "AW"));
             // Under AS user 2 may send from 32; under AR user 1 may not, and a return is refused
             // under AS.
             Assert.True(flow.IsAbleToOperate("N31PN32AS", "32", "2", "发送"));
             Assert.False(flow.IsAbleToOperate("N31PN32AR", "32", "1", "发送"));
             Assert.False(flow.IsAbleToOperate("N31PN32AS", "32", "2", "退回"));
+            // The check reads the node's own entry: 32 has passed, so the AS of 332 does not let
+            // user 2 send, while an AS of 32 before a passed 332 still does.
+            Assert.False(flow.IsAbleToOperate("N332ASN32P", "32", "2", "发送"));
+            Assert.True(flow.IsAbleToOperate("N32ASN332P", "32", "2", "发送"));
         }
 
         [Fact]
